When a club presets the pig, piao or fan limit rule, the room-creation screen shows one of two texts written into the code: one for 0 and one for every other value. A value of 2 therefore reads the same as 1, and rewording a label or adding a choice needs a code change. Let the texts for these three locked rules be set per screen in the Inspector, with as many choices as needed. Values beyond the configured texts should show the last one. Screens nobody touches must show exactly what they show today.

For each of the three club rules, the present code hides the selectable panel, activates the read-only label and fills that label through an if and else on one entry of dwRules. Zero gets one literal and everything else gets the other: "不养猪" or "庄猪" for the pig option, "不漂" or "自由选漂" for piao, "16番" or "32番" for the fan limit. The header comment says as much, that each maps to one of two fixed texts.

That has two consequences. The else branch makes no distinction among non-zero values, so a third choice cannot be shown correctly; it silently takes the wording of the second. The wording is also part of the script, so a screen whose selectable options are phrased differently cannot make its locked label agree without a code change that affects every screen using this component.

The labels are already wired up as public GameObject fields, which means this component is configured in the Inspector. The texts belong in the same place. I give each rule a public string array whose position is the rule value, initialised with the two literals used today. The entry at 0 is the old if text and the entry at 1 is the old else text, so the array order carries the mapping and no separate key is needed.

I considered a switch per rule with more cases, but that only moves the limit from two to some other fixed number and still keeps the words in code. Reading the text from the selectable panel would avoid duplicate wording, but it depends on how the toggles under each panel are arranged, and nothing in these lines tells me that. A plain array is the smallest thing that covers both the wording and the number of choices.

The lookup is the same for all three rules, so it goes into one private method, SetRuleText, which takes the label object, the texts and the value. The hiding and showing calls stay where they are in Start, because they are not part of the problem. The parameter is a long because I do not know the element type of dwRules from these lines; the usual byte, ushort, int and uint all widen to it implicitly, so the calls need no cast.

The important edge is a value with no matching entry. Today anything non-zero falls into the else branch, so a dwRules[2] of 7 shows "32番". If I indexed directly, that value would throw and cut Start short. Instead, a value below zero or past the end takes the last entry. With two default entries that is precisely the old else branch, so the fallback is also what preserves present behaviour.

Take a club whose dwRules[1] is 2. Under the present lines the test against 0 fails and the label reads "自由选漂". Under the new lines with the default list, 2 is not below the length of 2, the index becomes 1, and the label still reads "自由选漂". If somebody adds a third text to that list on a screen, index 2 is now valid and the label shows that third text, which the present code can never do. A dwRules[1] of 0 gives "不漂" before and after, as long as the first entry is left alone.

An array in the Inspector can also be resized to zero. Then there is no last entry to fall back to and the index would be -1, so the method returns early and the label keeps whatever text the prefab gives it. That seems a reasonable reading of an empty list, and better than an exception over a display string. I do not treat an individual blank entry specially: it shows as blank, which is visible at once to whoever configures it. A list with a single entry shows that entry for every value.

The value 255 keeps its meaning. The fan limit block tests for it before doing anything, and the header describes the same rule for each setting, so 255 never reaches the lookup and cannot be mistaken for an out-of-range choice. Existing prefabs have no saved data for the new fields, so Unity leaves the initialiser values in place and those screens start with the current texts. Only the displayed string is affected; whether the room creation request honours a value above 1 is decided elsewhere and still has to be checked before a third choice is offered to clubs.

Two comments stop being accurate. The header line about two fixed texts has to describe a configurable list with its defaults, and the comment above the fan limit that says 16 or 32 should present those as the default, since a screen can now list others. The new fields also need a short comment saying that the position is the rule value and that the last entry covers the rest, because that is not obvious from an array of strings in the Inspector.

A test should first pin the defaults: for each rule, 0 gives the first text, and 1, 2 and a larger value such as 7 all give the second. Then, with a three-entry list, 2 should give the third text and 3 should also give the third. An empty list should leave the label's text alone without throwing. Finally, a fan limit of 255 should leave its panel and label untouched whatever the list contains, to show that the lock condition is independent of the new option.

@@ -3,7 +3,9 @@
  * from ClubMainManager.m_GameClub. Each setting that is not 255 hides its selectable panel and
  * shows a read-only label instead. Besides the round count and payment source, it reads three
  * entries of dwRules. Index 0 drives the pig option, index 1 the piao choice and index 2 the fan
- * limit, and each maps to one of two fixed texts.
+ * limit. Each takes its text from a list that can be changed in the Inspector, where the position
+ * is the rule value and the last entry covers all higher values. By default a list holds two
+ * texts, one for 0 and one for any other value.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     public GameObject ui_DingPiaoRule;
     public GameObject ui_LimiteScoreRule;
     public GameObject ui_BankPigRule;
+
+    /// <summary>
+    /// 庄猪锁定时的文字，下标为规则值，超出时用最后一项
+    /// </summary>
+    public string[] m_BankPigTexts = { "不养猪", "庄猪" };
+    /// <summary>
+    /// 选漂锁定时的文字，下标为规则值，超出时用最后一项
+    /// </summary>
+    public string[] m_DingPiaoTexts = { "不漂", "自由选漂" };
+    /// <summary>
+    /// 番数锁定时的文字，下标为规则值，超出时用最后一项
+    /// </summary>
+    public string[] m_LimiteScoreTexts = { "16番", "32番" };
 
     void Start()
     {
@@ -60,10 +75,7 @@
             {
                 ui_BankPigPanel.SetActive(false);
                 ui_BankPigRule.SetActive(true);
-                if (info.dwRules[0] == 0)
-                { ui_BankPigRule.GetComponent<UILabel>().text = "不养猪"; }
-                else
-                { ui_BankPigRule.GetComponent<UILabel>().text = "庄猪"; }
+                SetRuleText(ui_BankPigRule, m_BankPigTexts, info.dwRules[0]);
 
             }
 
@@ -72,29 +84,37 @@
             {
                 ui_DingPiaoPanel.SetActive(false);
                 ui_DingPiaoRule.SetActive(true);
-                if (info.dwRules[1] == 0)
-                { ui_DingPiaoRule.GetComponent<UILabel>().text = "不漂"; }
-                else
-                {
-                    ui_DingPiaoRule.GetComponent<UILabel>().text = "自由选漂";
-                }
+                SetRuleText(ui_DingPiaoRule, m_DingPiaoTexts, info.dwRules[1]);
             }
 
-            //番数16 or 32
+            //番数，默认16 or 32
             if (info.dwRules[2] != 255)
             {
                 ui_LimiteScorePanel.SetActive(false);
                 ui_LimiteScoreRule.SetActive(true);
-                if (info.dwRules[2] == 0)
-                { ui_LimiteScoreRule.GetComponent<UILabel>().text = "16番"; }
-                else
-                {
-                    ui_LimiteScoreRule.GetComponent<UILabel>().text = "32番";
-                }
+                SetRuleText(ui_LimiteScoreRule, m_LimiteScoreTexts, info.dwRules[2]);
             }
         }
     }
 	
+    /// <summary>
+    /// 按规则值显示对应的文字，没有对应项的值用最后一项
+    /// </summary>
+    void SetRuleText(GameObject rule, string[] texts, long value)
+    {
+        //列表为空时保留预制体上的文字
+        if (texts.Length == 0)
+        {
+            return;
+        }
+        long index = value;
+        if (index < 0 || index >= texts.Length)
+        {
+            index = texts.Length - 1;
+        }
+        rule.GetComponent<UILabel>().text = texts[(int)index];
+    }
+
 	// Update is called once per frame
 	void Update () {
 
